Analytics data sources cannot serve one key from more than one event type. When two tagged methods in a data source name the same key but take different events, only one of them survives construction. Asking for the key with the other event then fails with an argument exception, although a method for exactly that event exists. A data source should be able to offer a key through several methods and answer with one that takes the event at hand. Keys served by a single method, unknown keys and events that no method takes must behave as they do now.

The map of providers holds one delegate per key. BindMethod writes it through the indexer, so when a second tagged method names a key that is already there, the first delegate is silently replaced. GetValue then invokes whatever is left, and the comment above it admits that an event of the wrong type fails inside Invoke. Each half is reasonable alone, but together they mean that a key common to two event types can only be served by a method that takes a wider type and sorts out the events itself.

The cause is that the parameter type of the tagged method is known at binding time and then forgotten. The delegate takes any IGameEvent, so nothing at lookup can tell whether the method behind it suits the event. I need to keep two things: every method bound to a key, and enough about its parameters to ask that question before invoking it.

Take a source with two methods tagged for the key "level", the first taking a start event and the second an end event, bound in that order. At present the map ends up with only the second. GetValue("level", endEvent) returns its value, while GetValue("level", startEvent) passes the start event to the end method and gets an argument exception. With the new lines both bindings sit in the list for "level". The end event is accepted by the last one as before; the start event is refused by the last, accepted by the first, and yields the first method's value.

The search runs from the last binding to the first. That direction matters, because today the last binding wins outright. If the last method accepts the event, it is still the one invoked, so a source that already has duplicate keys gets the same value wherever it gets one now. The only difference a caller can notice is that some calls which fail with an argument exception today return a value instead.

I considered choosing the method with the most specific parameter type, as overload resolution would. It reads well, but it would change results: where the last bound method takes IGameEvent and an earlier one takes a concrete event, the general method answers today and the concrete one would answer afterwards. I also considered making the map key a pair of name and event type, but an exact type match would miss methods that declare a base type or an interface. IsInstanceOfType covers those cases. The remaining weakness is that reflection does not promise an order for GetMethods, so two methods that both accept an event have no dependable winner. That is already true of the overwriting, and I would rather state it in a comment than invent a ranking.

When no binding accepts the event, I fall back to the last one and invoke it anyway. That keeps the present failure, raised in the same place, instead of a new exception type that callers would have to learn. It also takes care of a null event: IsInstanceOfType returns false for null, so every binding refuses it, and the last method receives null just as it does now.

The parameter check has to tolerate odd signatures. Nothing at binding time verifies that a tagged method takes exactly one argument; a mismatch only surfaces when the key is requested. If I read the first parameter during binding, a tagged method without parameters would break the constructor of the whole data source. So the binding stores the parameter array and accepts an event only when its length is 1. Such a method is still bound, and on its own it still fails at invocation.

The rest of the surface stays put. Data sources in more than one project derive from AnalyticsDataSource and tag their methods with DataProvider, so the attribute use, the protected delegate and the signature of GetValue must not move. An unknown name still goes through the dictionary indexer and throws KeyNotFoundException. The list for a key is created only when its first binding is added, so it is never empty and taking its last element is safe.

Tests should use a small source with two methods on one key and assert that each event type reaches its own method. Further cases should pin a method declared on a base event type receiving a derived event, an event that neither method takes still raising the argument exception, a null event still reaching a lone method, and a tagged method without parameters leaving construction intact. I would avoid asserting a winner between two methods that accept the same event, since that order is not guaranteed.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Base class for analytics data sources. Creates delegate data providers from methods tagged with
-    /// the DataProvider method attribute for each key that the method provides.
+    /// the DataProvider method attribute for each key that the method provides. Several methods may
+    /// provide the same key for different event types.
     /// </summary>
     public abstract class AnalyticsDataSource : IAnalyticsDataSource
     {
@@ -16,8 +17,27 @@
         /// </summary>
         protected delegate object DataProvider(IGameEvent gameEvent);
 
-        // A map of all the providers provided by this data source.
-        private readonly Dictionary<string, DataProvider> providers = new Dictionary<string, DataProvider>();
+        // A provider together with the parameters of the method it invokes, which tell the events
+        // that the method takes.
+        private sealed class ProviderBinding
+        {
+            public readonly DataProvider Provider;
+            private readonly ParameterInfo[] parameters;
+
+            public ProviderBinding(DataProvider provider, ParameterInfo[] parameters)
+            {
+                Provider = provider;
+                this.parameters = parameters;
+            }
+
+            public bool Accepts(IGameEvent gameEvent)
+            {
+                return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(gameEvent);
+            }
+        }
+
+        // A map of all the providers provided by this data source, in binding order for each key.
+        private readonly Dictionary<string, List<ProviderBinding>> providers = new Dictionary<string, List<ProviderBinding>>();
 
         /// <summary>
         /// Providers are discovered through reflection in the constructor, so subclass methods must
@@ -35,18 +55,29 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if the name is not provided, so callers check Provides
-        /// first. An event whose type does not match the method parameter fails inside Invoke with
-        /// an argument exception.
+        /// first. The last bound method that takes the event supplies the value. An event that no
+        /// method for the name takes fails inside Invoke with an argument exception.
         /// </summary>
         public object GetValue(string name, IGameEvent gameEvent)
         {
-            return providers[name](gameEvent);
+            List<ProviderBinding> bindings = providers[name];
+            for (int i = bindings.Count - 1; i >= 0; --i)
+            {
+                if (bindings[i].Accepts(gameEvent))
+                {
+                    return bindings[i].Provider(gameEvent);
+                }
+            }
+
+            // Nothing takes the event, or it is null. Leave the outcome to the last bound method.
+            return bindings[bindings.Count - 1].Provider(gameEvent);
         }
 
         private void PopulateProviders()
         {
             // Includes private methods, which is how the private tagged providers in subclasses
-            // are found. Inherited private methods are not returned.
+            // are found. Inherited private methods are not returned. The order is not guaranteed, so
+            // methods that share a key should take events that do not overlap.
             MethodInfo[] methods = GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < methods.Length; ++i)
             {
@@ -62,12 +93,20 @@
 
         private void BindMethod(MethodInfo method, DataProviderAttribute attribute)
         {
-            // One method may serve several keys, and a later binding for the same key overwrites
-            // an earlier one.
+            // One method may serve several keys, and one key may be served by several methods.
+            DataProvider provider = (IGameEvent e) => method.Invoke(this, new object[] { e });
+            var binding = new ProviderBinding(provider, method.GetParameters());
             for (int i = 0; i < attribute.Names.Length; ++i)
             {
                 string name = attribute.Names[i];
-                providers[name] = (IGameEvent e) => method.Invoke(this, new object[] { e });
+                List<ProviderBinding> bindings;
+                if (!providers.TryGetValue(name, out bindings))
+                {
+                    bindings = new List<ProviderBinding>();
+                    providers.Add(name, bindings);
+                }
+
+                bindings.Add(binding);
             }
         }
     }
